When the connection drops during a restart, the command checks that the device is back with at most two reads, one right after the other. A device that is still starting fails both, and a restart that is going well is reported as an error. The command has a public Timeout, but setting it changes nothing. It should be honoured: after a dropped connection, keep checking at a sensible pace until the device answers or that time runs out. Callers that leave Timeout unset must keep the present two immediate reads.

The polling branch runs when requestResponse is null, which stands for a restart in progress. It then makes at most readAttempts reads with ReadKktCommand, and that number is fixed at 2. Nothing in the loop waits, so the second read starts as soon as the first one has failed. If the device refuses connections while it boots, both reads can be over almost at once, long before it has had a chance to come up.

The class also has a public settable Timeout, which reads like the answer to exactly this problem. Yet the loop condition compares only readAttempts with currentAttempt, so the property has no say in how long polling lasts. A caller who sets it to half a minute gets the same two quick reads as one who never touches it. That is the defect I want to fix: the knob is there and is silently ignored.

Take a Timeout of 30 seconds and a device that refuses reads immediately and starts answering after about 3.5 seconds. Today the first read fails, currentAttempt becomes 1, the second read fails straight away, the loop ends, and the response carries only the last read's ErrorDescription. With the new condition the reads fall at roughly 0, 1, 2, 3 and 4 seconds. The one at 4 seconds succeeds and polling stops there, well before the 30 seconds are used up.

The simplest alternative is to raise the 2 to something larger. That does not help much, because the real duration would then depend on how fast each read fails: refused connections return quickly, while unanswered ones may take far longer. Measuring time directly gives the property a meaning a caller can rely on. I use a Stopwatch instead of comparing DateTime values, so that a clock adjustment during the restart cannot shorten or stretch the wait.

The default matters most for compatibility. Timeout is a TimeSpan, so it is zero unless someone sets it, and the callers I know of, the desktop view model and the core commands test, construct the command and call Execute without setting it. For them MinReadAttempts keeps the loop going for two reads, the elapsed time is never below zero, and the remaining time is never positive, so there is no pause either. They get what they get now. It also means the desktop screen does not benefit until it chooses a Timeout. I prefer that to slipping in a pause, since Execute blocks the calling thread and I still have to check which thread that screen uses.

The pause needs some care at the end of the window. I sleep for ReadInterval, one second, or for whatever is left if that is less, so the last read lands close to the limit instead of being skipped or pushed past it. With a Timeout of 2.5 seconds and reads that fail at once, they come at about 0, 1, 2 and 2.5 seconds. The first read never waits, so a device that is already back is confirmed without delay. A negative value behaves like zero.

Timeout limits when further reads may start; it does not cut off one that is under way. A read that hangs runs for as long as its own request allows, and the guaranteed second read can still happen after the time has passed. Interrupting a read would probably need changes in the request code, which is a different job, so I state this limit in the property's comment. The header comment and the remark about two failed reads also have to be reworded, because the number of reads is no longer always two at most.

A test should use a local listener that resets the restart connection and then fails reads for a few seconds. With a Timeout longer than that period the result should be OK; with no Timeout there should be exactly two reads and an error description. A third case, where the device never answers, should show that polling ends soon after Timeout and keeps the last read's description.

@@ -1,7 +1,8 @@
 /*
  * Restarts the KKT, treating a dropped connection as an expected part of the restart. SendRestart
  * posts the request itself and returns null only when the socket is reset. In that case Execute
- * checks that the device is back by polling it with ReadKktCommand instead of parsing a reply. Any
+ * checks that the device is back by polling it with ReadKktCommand instead of parsing a reply;
+ * Timeout sets how long that polling may go on, with two reads as the minimum. Any
  * other reply goes through the shared HandleResponse. Unexpected exceptions end in an ERROR
  * response with a generic description that points to the log.
  */
@@ -9,13 +10,26 @@
 using Brivevex.Core.Kkt.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Brivevex.Core.Kkt.Commands
 {
     public class RestartCommand : EmptyStandartRequestCommand<ErrorResponseData>
     {
+        // Reads made after a dropped connection even when Timeout is not set or has already passed.
+        private const int MinReadAttempts = 2;
+
+        // Pause between two reads while Timeout has not passed yet.
+        private static readonly TimeSpan ReadInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long to keep checking that the device is back after the connection is dropped.
+        /// Zero (the default) means two reads without a pause. A read that has already started is
+        /// not interrupted. Execute blocks the calling thread for the whole wait.
+        /// </summary>
         public TimeSpan Timeout { get; set; }
 
         public RestartCommand(KktHostInfo connectionInfo) : base(KktCommandNames.RESTART, connectionInfo)
@@ -33,17 +47,26 @@
                 Response.COMMAND = Name;
                 if (requestResponse == null) // Если был таймаут то будем читать состояние
                 {
-                    // Up to two reads are made. For example, a failed first read moves
+                    // Failed reads are repeated until Timeout has passed, but at least
+                    // MinReadAttempts times. For example, a failed first read moves
                     // currentAttempt to 1, and a successful second read then ends the loop as a
                     // success.
-                    int readAttempts = 2;
                     var currentAttempt = 0;
                     var readKktCommand = new ReadKktCommand(m_ConnectionInfo);
                     var successfulResult = false;
                     ResponseJson<ReadResponseData> readResponse = null;
+                    var polling = Stopwatch.StartNew();
 
-                    while (readAttempts > currentAttempt)
+                    while (currentAttempt < MinReadAttempts || polling.Elapsed < Timeout)
                     {
+                        // The device needs time to start, so a repeated read is held back, but
+                        // not past the end of Timeout.
+                        var remaining = Timeout - polling.Elapsed;
+                        if (currentAttempt > 0 && remaining > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(remaining < ReadInterval ? remaining : ReadInterval);
+                        }
+
                         readResponse = readKktCommand.Execute();
 
                         if (readResponse.IsOK)
@@ -64,7 +87,7 @@
                     }
                     else
                     {
-                        // After two failed reads, only the last read's description is kept, and
+                        // When every read fails, only the last read's description is kept, and
                         // RESULT is not set here.
                         Response.ErrorDescription = readResponse?.ErrorDescription;
                     }
